The time settings panel shows an allowed range next to every field, but nothing checks the entered values against those ranges. A start period of 0, a retest pair of 0 and 75, or an empty service date can all be read back and saved as they are. The limits are also written out twice, once for the input setup and once for the range labels, with a comment asking that the two be kept in sync by hand. I want callers to be able to check the panel before saving. The check should name the first field that is out of range and give its range text. All three uses should take their limits from one place.

Today the panel sets its limits in two separate spots. UIChange passes literal numbers to F_SetInputNumberOnly, F_SetInputNumberOnlyMIN and F_SetInputNumberOnlyMAX: 1–365 for service date and grace, 1–60 for start, restart and blocking, and 1–60 for the min and 60–90 for the max of both retest pairs, with a trailing 0 wherever an off value is allowed. F_ChangeLanguage_Set_Time then repeats the same numbers to build the range labels, both through _ALCO_FX.F_GetRangeString and through the long hand-built string for lbl_RangeRetest and lbl_RangeMultiRetest. Its comment says outright that the two must be kept in sync. If anyone changes one of them, the label and the input limit drift apart without any warning.

The larger gap is that the panel never checks anything. Callers read the values back through the string properties. Before that, the only logic in the file that looks at a value is M_minMax_Retest_TextChanged, and it only decides whether the multi-retest row can be edited. It does not decide whether the retest pair makes sense. I don't know exactly how far the input controls restrict typing, but an empty field or a lone 0 in a field with no off value clearly gets through, because F_ClaerSettingsTime itself writes "0" into every field, including start, restart and blocking, whose labels offer no off value.

Two examples show the problem. Take retest min "0" and max "75". The handler sees a max that is neither empty nor "0", so it enables multi-retest, and nothing else reacts. The retest label says off means MIN 0 and MAX 0 together, so a single 0 matches neither the on range nor the off state. Now take start period "0". Its label advertises 1 to 60 minutes, yet the value is read back as it is. With the new check, the first case reports the retest field name followed by the retest range text, and the second reports the start period name followed by its range text. In both cases the check returns false.

I want the limits defined once. I'll add private constants in the variable region: LIMIT_OFF, LIMIT_DAYS_MIN/MAX, LIMIT_PERIOD_MIN/MAX, and the four retest bounds LIMIT_RETEST_MIN_LOW/HIGH and LIMIT_RETEST_MAX_LOW/HIGH. UIChange, the label builder and the new check all use them. The range label calls keep the same argument values, and the hand-built retest string keeps the same text: it still concatenates 1, 60, 60 and 90 as integers, now through the constants. So every label reads exactly as before. The comment that asked for manual syncing becomes false, so I'll rewrite it to say the numbers come from the shared limits. The UIChange comment also refers to "the range text at 479", which means nothing to a reader. Since I'm rewording that comment for the constant anyway, I'll point it at the retest range text.

I considered putting the check inside the text-changed handlers, rejecting or colouring values as they are typed. I decided against it. Only the retest fields have a handler, the other controls would need new event wiring, and an as-you-type check interferes with typing a two-digit value whose first digit is out of range, such as "9" on the way to "90" for a max. A single method that callers run before saving fits how the panel already works: F_DisplaySET_Time fills the fields, F_ClaerSettingsTime resets them, and the caller pulls the strings. The check is a third operation of the same kind.

The check must follow the enable rules the panel already has, or it would complain about rows the user cannot edit. The service-date and grace rows follow the service-date switch except for part type 1, where F_SET_PART_1_2_SetTime hides the switch and keeps the rows enabled. So the check runs on those rows when _DEF_VERSION.PART_TYPE is 1 or on_ServiceDate.P_ON is true. I use the same condition rather than reading the controls' enabled state back, because the condition is what both F_ActivateServiceDate and the part-type layout are based on. The multi-retest row follows the retest condition in M_minMax_Retest_TextChanged. Start, restart and blocking are never disabled, so they are always checked.

To stop the multi-retest condition from existing in two copies, I'll move it into a small F_IsRetestOn helper that returns exactly the current expression: either bound neither empty nor "0". The handler then assigns that result to minMax_MultiRetest.P_Enabled and lbl_RangeMultiRetest.P_Enabled in one chained assignment, instead of the current if, return and fall-through. For every input it gives the same result, so "0" with "75" still enables the row, and both "0" or both empty still disable it. The check calls the same helper.

For a single field, the rule is that the text must parse as an integer and lie between the lower and upper limit inclusive. Where an off value is allowed, a parsed 0 is also accepted. Grace is the only single field that allows off, which matches the LIMIT_OFF argument passed to its input setup and the "(OFF: 0)" suffix on its label. Service date in part type 1 gets no off value, because its label shows none. A stored 0 there will therefore be reported. That is consistent with what the panel advertises, and it only affects callers that choose to run the check.

For a min/max pair, both texts must parse. If both are 0 the pair is off and valid. Otherwise min must lie in 1–60 and max in 60–90. I'll also require min not to exceed max. With today's limits that is already implied, since both ranges share 60 at the boundary, but it keeps the pair sensible if the constants change later. One zero with one nonzero value fails, which is the first example. The multi-retest pair uses the same rule, but only when retest is on. When retest is off, the multi-retest row is disabled and whatever it holds is not the user's input to fix.

Parsing uses int.TryParse, which is already in the standard library. An empty string fails to parse, so an empty field in a checked row is reported. That is the intent, since none of the labels accept an empty value. A negative number parses but falls below every lower limit. Leading zeros such as "07" parse to 7 and pass. That differs slightly from the retest-on test, which compares against "0" textually, but "00" in both retest fields is an edge case. There it would count as on for enabling multi-retest, while the pair check would treat it as both zero, that is off. I'll leave the textual test as it is, because changing it would change when multi-retest becomes editable.

The error text is the field name from _DEF_LANG.GET_TEXT with the same language ids the panel already uses, followed by a space and the field's range label text. That way the message is localized without adding language ids, and it quotes exactly what the user already sees beside the field. The check stops at the first failure. It goes in the order F_DisplaySET_Time fills the fields: service date, grace, retest, multi-retest, start, restart, blocking. On success it returns true with an empty string. It is internal, like the other panel entry points, so the settings menu can call it before writing.

Nothing callers do today changes. The constructor, the language and part-type methods, the clear and display methods and all public property names stay as they are, and the labels produce the same text. The only new surface is the check method, and the file header gets one sentence about it so the summary stays complete.

A test can reach the panel through the settings form field M_subSet_Time the same way the existing calibration tests do. It should pin down these cases: all fields at in-range values pass; start "0" fails and names the start period; retest "0"/"75" fails while "0"/"0" passes; a bad multi-retest pair is ignored while retest is "0"/"0" and reported once retest is on; grace "0" passes with the service-date switch on; and with the switch off and not part type 1, a service date of "0" is not reported.

@@ -6,7 +6,9 @@
  * F_DisplaySET_Time fills the fields from the stored SerialState configuration, and
  * F_ClaerSettingsTime resets them all to "0". Switch changes are copied into static flags on
  * MenuIcon15_Settings, and callers read field values back through the string properties declared
- * with the designer fields.
+ * with the designer fields. Before saving, callers can run F_CheckSettingsTime, which checks the
+ * editable fields against the same limits the range labels show and names the first field that
+ * is out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,22 @@
         #region [PROC]
         #region -VAR
         bool m_bLoaded;
+
+        // Input limits shared by the input setup in UIChange, the range labels and the value
+        // check, so the three cannot drift apart. LIMIT_OFF is the value that switches the grace
+        // period or a retest pair off.
+        const int LIMIT_OFF = 0;
+
+        const int LIMIT_DAYS_MIN = 1;
+        const int LIMIT_DAYS_MAX = 365;
+
+        const int LIMIT_PERIOD_MIN = 1;
+        const int LIMIT_PERIOD_MAX = 60;
+
+        const int LIMIT_RETEST_MIN_LOW = 1;
+        const int LIMIT_RETEST_MIN_HIGH = 60;
+        const int LIMIT_RETEST_MAX_LOW = 60;
+        const int LIMIT_RETEST_MAX_HIGH = 90;
         #endregion -VAR
 
         #region +PROPERTY
@@ -53,22 +71,22 @@
             F_ChangeLanguage_Set_Time();
             
             // The service date and start, restart and blocking fields take plain ranges. The grace
-            // field gets an extra third argument of 0, which matches its range label showing 0 as
-            // the off value.
-            lblText_ServiceDate.F_SetInputNumberOnly(1, 365);
-            lblText_GracePeriod.F_SetInputNumberOnly(1, 365, 0);
-
-            lblText_Start.F_SetInputNumberOnly(1, 60);
-            lblText_Restart.F_SetInputNumberOnly(1, 60);
-            lblText_Blocking.F_SetInputNumberOnly(1, 60);
-            
-            // For both min/max controls, min accepts 1–60 and max accepts 60–90. Each also gets a
-            // 0 argument, which matches the range text at 479 listing 0/0 as off.
-            minMax_Retest.F_SetInputNumberOnlyMIN(1, 60, 0);
-            minMax_Retest.F_SetInputNumberOnlyMAX(60, 90, 0);
-
-            minMax_MultiRetest.F_SetInputNumberOnlyMIN(1, 60, 0);
-            minMax_MultiRetest.F_SetInputNumberOnlyMAX(60, 90, 0);
+            // field gets an extra third argument of LIMIT_OFF, which matches its range label
+            // showing 0 as the off value.
+            lblText_ServiceDate.F_SetInputNumberOnly(LIMIT_DAYS_MIN, LIMIT_DAYS_MAX);
+            lblText_GracePeriod.F_SetInputNumberOnly(LIMIT_DAYS_MIN, LIMIT_DAYS_MAX, LIMIT_OFF);
+
+            lblText_Start.F_SetInputNumberOnly(LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX);
+            lblText_Restart.F_SetInputNumberOnly(LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX);
+            lblText_Blocking.F_SetInputNumberOnly(LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX);
+
+            // For both min/max controls, min accepts 1–60 and max accepts 60–90. Each also gets
+            // LIMIT_OFF, which matches the retest range text listing 0/0 as off.
+            minMax_Retest.F_SetInputNumberOnlyMIN(LIMIT_RETEST_MIN_LOW, LIMIT_RETEST_MIN_HIGH, LIMIT_OFF);
+            minMax_Retest.F_SetInputNumberOnlyMAX(LIMIT_RETEST_MAX_LOW, LIMIT_RETEST_MAX_HIGH, LIMIT_OFF);
+
+            minMax_MultiRetest.F_SetInputNumberOnlyMIN(LIMIT_RETEST_MIN_LOW, LIMIT_RETEST_MIN_HIGH, LIMIT_OFF);
+            minMax_MultiRetest.F_SetInputNumberOnlyMAX(LIMIT_RETEST_MAX_LOW, LIMIT_RETEST_MAX_HIGH, LIMIT_OFF);
 
             // The designer starts the switch at false, so the lock-out and service-date controls
             // begin disabled unless part type 1 re-enables the rows.
@@ -81,11 +99,11 @@
         /// </summary>
         internal void F_ChangeLanguage_Set_Time() {
             lbl_LockOut.Text = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S230_LOCK_OUT);
-            lbl_RangeServiceDate.Text = _ALCO_FX.F_GetRangeString(1, 365, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S070_DAYS), "");
-            lbl_RangeGrace.Text = _ALCO_FX.F_GetRangeString(1, 365, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S070_DAYS), "") + " (" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S100_OFF) + ": 0)";
-
-            lbl_RangeStart.Text = lbl_RangeRestart.Text = _ALCO_FX.F_GetRangeString(1, 60, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS), "");
-            lbl_RangeBlocking.Text = _ALCO_FX.F_GetRangeString(1, 60, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS), "");
+            lbl_RangeServiceDate.Text = _ALCO_FX.F_GetRangeString(LIMIT_DAYS_MIN, LIMIT_DAYS_MAX, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S070_DAYS), "");
+            lbl_RangeGrace.Text = _ALCO_FX.F_GetRangeString(LIMIT_DAYS_MIN, LIMIT_DAYS_MAX, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S070_DAYS), "") + " (" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S100_OFF) + ": " + LIMIT_OFF + ")";
+
+            lbl_RangeStart.Text = lbl_RangeRestart.Text = _ALCO_FX.F_GetRangeString(LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS), "");
+            lbl_RangeBlocking.Text = _ALCO_FX.F_GetRangeString(LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX, _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS), "");
 
             lblText_ServiceDate.F_SetName(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S210_SERVICE_DATE));
             lblText_GracePeriod.F_SetName(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S220_GRACE_PERIOD));
@@ -97,9 +115,9 @@
             minMax_MultiRetest.F_SetMinMaxName(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S050_MIN), _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S060_MAX));
 
             // The text has the form "(MIN: 1~60 MINS / MAX: 60~90 MINS) (OFF: MIN 0 / MAX 0)",
-            // with each capitalized word taken from the language table. It repeats the limits set
-            // in UIChange, so the two must be kept in sync.
-            string str = "(" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S050_MIN) + ": " + 1 + "~" + 60 + " " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS) + " / " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S060_MAX) + ": " + 60 + "~" + 90 + " "+ _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS)+  ") (" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S100_OFF) + ": "  + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S050_MIN) + " 0 / " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S060_MAX) + " 0)";
+            // with each capitalized word taken from the language table. The numbers come from the
+            // same limits UIChange and F_CheckSettingsTime use, so they always agree.
+            string str = "(" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S050_MIN) + ": " + LIMIT_RETEST_MIN_LOW + "~" + LIMIT_RETEST_MIN_HIGH + " " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS) + " / " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S060_MAX) + ": " + LIMIT_RETEST_MAX_LOW + "~" + LIMIT_RETEST_MAX_HIGH + " "+ _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S080_MINS)+  ") (" + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S100_OFF) + ": "  + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S050_MIN) + " " + LIMIT_OFF + " / " + _DEF_LANG.GET_TEXT(_DEF_LANG.ID_S060_MAX) + " " + LIMIT_OFF + ")";
             lbl_RangeRetest.Text = lbl_RangeMultiRetest.Text = str;
 
             lblText_Start.F_SetName(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S250_START_PERIOD));
@@ -186,17 +204,17 @@
             // Multi-retest is enabled when either retest bound is neither empty nor exactly "0".
             // For example, min "0" with max "75" enables it, while both "0", or both empty,
             // disables it.
-            if ((minMax_Retest.P_InputTextMin != string.Empty && minMax_Retest.P_InputTextMin != "0")
-                || (minMax_Retest.P_InputTextMax != string.Empty && minMax_Retest.P_InputTextMax != "0")
-                ) {
-                minMax_MultiRetest.P_Enabled
-                    = lbl_RangeMultiRetest.P_Enabled = true;
-
-                return;
-            }
-
             minMax_MultiRetest.P_Enabled
-                = lbl_RangeMultiRetest.P_Enabled = false;
+                = lbl_RangeMultiRetest.P_Enabled = F_IsRetestOn();
+        }
+
+        /// <summary>
+        /// True when either retest bound is neither empty nor exactly "0". Both the multi-retest
+        /// enable rule and F_CheckSettingsTime use this, so they agree on when retest is on.
+        /// </summary>
+        bool F_IsRetestOn() {
+            return (minMax_Retest.P_InputTextMin != string.Empty && minMax_Retest.P_InputTextMin != "0")
+                || (minMax_Retest.P_InputTextMax != string.Empty && minMax_Retest.P_InputTextMax != "0");
         }
 
         #endregion =EVENT
@@ -244,6 +262,100 @@
                 = "0";
         }
         #endregion =DISPLAY DATA ON LOAD
+
+        #region +VALIDATION
+        /// <summary>
+        /// Checks the entered values against the limits shown by the range labels, in the order
+        /// F_DisplaySET_Time fills the fields. Rows the user cannot edit are skipped: the
+        /// service-date and grace rows when the service-date switch is off (part type 1 always
+        /// checks them), and the multi-retest row while retest is off. On the first failing field
+        /// it returns false and sets _strError to the field name and its range text; otherwise it
+        /// returns true with an empty _strError.
+        /// </summary>
+        internal bool F_CheckSettingsTime(out string _strError) {
+            _strError = string.Empty;
+
+            if (_DEF_VERSION.PART_TYPE == 1 || on_ServiceDate.P_ON) {
+                if (!F_IsInRange(lblText_ServiceDate.P_InputText, LIMIT_DAYS_MIN, LIMIT_DAYS_MAX, false)) {
+                    _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S210_SERVICE_DATE), lbl_RangeServiceDate.Text);
+                    return false;
+                }
+
+                if (!F_IsInRange(lblText_GracePeriod.P_InputText, LIMIT_DAYS_MIN, LIMIT_DAYS_MAX, true)) {
+                    _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S220_GRACE_PERIOD), lbl_RangeGrace.Text);
+                    return false;
+                }
+            }
+
+            if (!F_IsMinMaxValid(minMax_Retest.P_InputTextMin, minMax_Retest.P_InputTextMax)) {
+                _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S240_RETEST_TIME), lbl_RangeRetest.Text);
+                return false;
+            }
+
+            if (F_IsRetestOn()
+                && !F_IsMinMaxValid(minMax_MultiRetest.P_InputTextMin, minMax_MultiRetest.P_InputTextMax)) {
+                _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S241_MULTI_RETEST_TIME), lbl_RangeMultiRetest.Text);
+                return false;
+            }
+
+            if (!F_IsInRange(lblText_Start.P_InputText, LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX, false)) {
+                _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S250_START_PERIOD), lbl_RangeStart.Text);
+                return false;
+            }
+
+            if (!F_IsInRange(lblText_Restart.P_InputText, LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX, false)) {
+                _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S251_RESTART_PERIOD), lbl_RangeRestart.Text);
+                return false;
+            }
+
+            if (!F_IsInRange(lblText_Blocking.P_InputText, LIMIT_PERIOD_MIN, LIMIT_PERIOD_MAX, false)) {
+                _strError = F_GetCheckError(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_S260_BLOCKING_TIME), lbl_RangeBlocking.Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A single field is valid when it parses and lies within _min.._max, or, when _allowOff
+        /// is set, when it equals LIMIT_OFF. Empty text never parses and so is never valid.
+        /// </summary>
+        static bool F_IsInRange(string _text, int _min, int _max, bool _allowOff) {
+            int nValue;
+            if (!int.TryParse(_text, out nValue)) {
+                return false;
+            }
+
+            if (_allowOff && nValue == LIMIT_OFF) {
+                return true;
+            }
+
+            return nValue >= _min && nValue <= _max;
+        }
+
+        /// <summary>
+        /// A retest pair is valid when both bounds are LIMIT_OFF together, or when min and max
+        /// each lie in their own range and min does not exceed max. A single 0 is not valid.
+        /// </summary>
+        static bool F_IsMinMaxValid(string _min, string _max) {
+            int nMin, nMax;
+            if (!int.TryParse(_min, out nMin) || !int.TryParse(_max, out nMax)) {
+                return false;
+            }
+
+            if (nMin == LIMIT_OFF && nMax == LIMIT_OFF) {
+                return true;
+            }
+
+            return nMin >= LIMIT_RETEST_MIN_LOW && nMin <= LIMIT_RETEST_MIN_HIGH
+                && nMax >= LIMIT_RETEST_MAX_LOW && nMax <= LIMIT_RETEST_MAX_HIGH
+                && nMin <= nMax;
+        }
+
+        static string F_GetCheckError(string _name, string _range) {
+            return _name + " " + _range;
+        }
+        #endregion +VALIDATION
         #endregion [PROC]
     }
 }
